The redaction toolbar repeats the same steps for ending metadata work in several places. Stopping the shared cancellation source is written out four times with slightly different guards, and one copy carries a comment admitting that its checks are redundant. Choosing the first imported box and redrawing the frame is duplicated between cancelling a search and finishing one. A later correction could easily reach some copies and miss others. Each of these steps should be expressed once, with behaviour exactly as today, including the warning when a finished search has found no boxes.

The cancellation source held in cts is torn down in four methods: OnUnloaded, CancelMetadataSearch, LoadBoundingBoxesFromMetadata and OnMetadataIsSearchingChanged. All of them cancel it, dispose it and set the field to null. What differs is only the wrapping. OnUnloaded returns early when the field is null, LoadBoundingBoxesFromMetadata puts the calls inside a not-null block, and the other two rely on the null-conditional operators alone. A reader has to compare the four to find out that the differences mean nothing.

There is a second repetition in the two methods that end a search. Both test whether MetadataBoundingBoxDictionary has any entry, assign the first value to SelectedBoundingBox and call RedrawFrame. Cancelling with an empty dictionary simply returns, while finishing with an empty dictionary shows a warning first. The comment in the finishing method even says it is the same step as cancelling, which is a good sign that the step deserves a single home.

I want one private method for releasing the source and another for selecting the first imported box. The second reports whether there was a box to select, because that is the only fact on which the two callers diverge. Cancelling can ignore the answer. Finishing returns when it is true and otherwise goes on to the warning. Putting the warning inside the shared step with a parameter would be worse, since it would pull a message box into code that cancelling also runs.

The release method keeps the null-conditional form on each call, and I choose that deliberately over one null check followed by plain calls. Cancel can run registered callbacks synchronously, and OnMetadataIsSearchingChanged itself releases the source. If the service raises its event from within such a callback, which is possible but would have to be checked, the inner call disposes the source and clears the field before the outer one continues. Reading the field again at each step lets the outer call carry on harmlessly, whereas plain calls after a single check would fail on the null field. The present copies all have this property, so the shared method must have it too, and its comment should say why.

The early return in OnUnloaded can go without consequence. Nothing follows the teardown in that method, so with a null field the old code leaves immediately and the new code performs two skipped calls and assigns null to a field that is already null. The guard in LoadBoundingBoxesFromMetadata is equally unnecessary. There the release must still happen before the confirmation about replacing imported boxes, because the comment above it promises that answering No leaves no search running, so the call stays in that position.

Take a search that finishes with two entries in the dictionary, the first enumerated one being box A. Today the source is released, the emptiness test fails, A becomes the selected box and the frame is redrawn. Afterwards the source is released, the selection step picks A, redraws and answers true, and the handler returns without a message. With zero entries, today's handler shows the warning and leaves the selection alone. Afterwards the selection step answers false before touching anything and the same warning appears with the same texts and telemetry resource. Cancelling with zero entries still ends silently.

The order of effects matters as much as the results. The source is released before the dictionary is examined in both ending methods, and the selection is assigned before the redraw; I keep both orders. The finishing handler reads a little differently because the successful case now comes first and the warning last, so its two comments move with the statements they describe. No public member changes, and the tab view model that reads IsSearchingMetadata gets what it gets today, since the handler still updates that flag first.

Tests should pin the two endings separately. A finished search with imported boxes selects the first, redraws and shows no message; a finished search without any shows one warning and does not redraw; a cancelled search without any does neither. It is also worth checking that the token passed to the service is cancelled by unloading, by cancelling and by starting a new import, and that unloading after a cancel, when the field is already null, does not throw.

@@ -257,12 +257,7 @@
             scrubbingService.ScrubbingStateChanged -= OnScrubbingStateChanged;
             isScrubbing = false;
 
-            // The null-conditional calls after this guard are redundant but harmless; the guard
-            // only makes the method return early when no source exists.
-            if (cts is null) return;
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            CancelMetadataWork();
         }
 
         private void OnScrubbingStateChanged(object sender, ScrubbingStateEventArgs e)
@@ -458,15 +453,33 @@
         /// </summary>
         private void CancelMetadataSearch()
         {
+            CancelMetadataWork();
+            TrySelectFirstImportedBoundingBox();
+        }
+
+        /// <summary>
+        /// Cancels and releases the shared source, if there is one. Each step reads the field
+        /// again, so it stays safe if cancelling re-enters this method and clears the field.
+        /// </summary>
+        private void CancelMetadataWork()
+        {
             cts?.Cancel();
             cts?.Dispose();
             cts = null;
-
+        }
+
+        /// <summary>
+        /// Selects the first imported box and redraws the frame so it shows. Returns false and
+        /// changes nothing when no box has been imported.
+        /// </summary>
+        private bool TrySelectFirstImportedBoundingBox()
+        {
             if (!VideoRedactionConfiguration.MetadataBoundingBoxDictionary.Any())
-                return;
+                return false;
 
             VideoRedactionConfiguration.SelectedBoundingBox = VideoRedactionConfiguration.MetadataBoundingBoxDictionary.FirstOrDefault().Value;
             RedactionController.RedrawFrame();
+            return true;
         }
 
         private void LoadBoundingBoxesFromMetadata()
@@ -480,12 +493,7 @@
 
             // Any earlier search or load-time check is cancelled first, so if the user answers No
             // below, no search is left running.
-            if (cts is not null)
-            {
-                cts?.Cancel();
-                cts?.Dispose();
-                cts = null;
-            }
+            CancelMetadataWork();
 
             // A re-import replaces the previous import only after the user confirms. On Yes, all
             // previously imported boxes are removed before searching again.
@@ -514,22 +522,16 @@
             if (IsSearchingMetadata)
                 return;
 
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            CancelMetadataWork();
+
+            // Same finishing step as cancelling: select the first imported box and redraw the
+            // frame so it shows.
+            if (TrySelectFirstImportedBoundingBox())
+                return;
 
             // An empty dictionary after a finished search shows a warning and leaves the current
             // selection unchanged.
-            if (!VideoRedactionConfiguration.MetadataBoundingBoxDictionary.Any())
-            {
-                viewService.ShowMessageBoxWithTelemetry(this, Properties.Resources.NoBoundingBoxesFoundInAnalytics, Properties.Resources.NoBoundingBoxesFound, MessageBoxButton.OK, MessageBoxImage.Warning, Common.Telemetering.UserInteractionTelemetryResources.NoBoundingBoxesFound);
-                return;
-            }
-
-            // Same finishing step as cancelling: select the first imported box and redraw the
-            // frame so it shows.
-            VideoRedactionConfiguration.SelectedBoundingBox = VideoRedactionConfiguration.MetadataBoundingBoxDictionary.FirstOrDefault().Value;
-            RedactionController.RedrawFrame();
+            viewService.ShowMessageBoxWithTelemetry(this, Properties.Resources.NoBoundingBoxesFoundInAnalytics, Properties.Resources.NoBoundingBoxesFound, MessageBoxButton.OK, MessageBoxImage.Warning, Common.Telemetering.UserInteractionTelemetryResources.NoBoundingBoxesFound);
         }
 
         private void OnMetadataResultsAdded(object sender, Telvonex.Core.Threading.EventArgs<MetadataVideoRedactionPartialResultDto> e)
